While an order due for cooking is open in the editor, the cashier gets the same warning on every worker tick, and it never says which order to close. Warn about each locked order at most once a minute and include its number, so the message stays noticeable and actionable.

When sending an order fails with EntityAlreadyInUseException, the handler raises a warning and returns without recording the order. That retry is right, because the order must go out once the editor is closed. The side effect is that every failed attempt raises the warning again, and the worker is set up with a ten-second interval. The text is also fixed, so with two locked orders the cashier sees identical messages and cannot tell which editor window to close.

I want to limit the message and leave the retry alone. Adding the order to _orderIds would silence the warning, but that list means the order is never sent again, so a paid order would be lost. Lengthening the worker interval would delay every other order too. Warning only once per order is tempting, but a cashier who misses that single message gets no reminder while the order waits. So I keep the time of the last warning per order id and repeat it after a minute.

Take order 15 held open from 12:00:00 to 12:00:30, with attempts every ten seconds. Today the attempts at 12:00:00, 12:00:10 and 12:00:20 each raise the same anonymous text. With the change only the first one warns, and it names №15; the other two return quietly. If the order is still locked at 12:01:00 or at the first attempt after that, the reminder appears again. If order 16 is locked as well, it has its own entry and gets its own warning at once.

I use UTC for the stored times so that a daylight-saving shift cannot mute the reminder for an hour. The dictionary is initialised at its declaration, so it exists before the base constructor runs. Entries stay after an order is finally sent, which is harmless: one small value per order that was once locked. A test should pin down that two immediate Elapsed calls on a locked order give one warning containing its number, and that the order is still attempted both times.

@@ -23,6 +23,16 @@
         /// added, so it is tried again on a later tick.
         /// </summary>
         private readonly List<Guid> _orderIds;
+
+        /// <summary>
+        /// Minimum time between two warnings about the same order locked by the editor.
+        /// </summary>
+        private static readonly TimeSpan LockedWarningInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time of the last editor lock warning for each order id.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _lockedWarningTimes = new Dictionary<Guid, DateTime>();
 
         public TimeToCoockingDetectWorker()
             : base(nameof(TimeToCoockingDetectWorker), TimeSpan.FromSeconds(10), true, Serilog.Log.Logger)
@@ -113,8 +123,14 @@
                     catch (EntityAlreadyInUseException)
                     {
                         // A locked order is not recorded, so it is retried on a later tick once the
-                        // editor is closed.
-                        PluginContext.Operations.AddWarningMessage("Не удалось отправить заказ на готовку, пожалуйста закройте окно редактора.");
+                        // editor is closed. The warning is repeated only after the interval passes.
+                        var now = DateTime.UtcNow;
+                        if (!_lockedWarningTimes.TryGetValue(order.Id, out var warnedAt) || now - warnedAt >= LockedWarningInterval)
+                        {
+                            PluginContext.Operations.AddWarningMessage($"Не удалось отправить заказ №{order.Number} на готовку, пожалуйста закройте окно редактора.");
+                            _lockedWarningTimes[order.Id] = now;
+                        }
+
                         return;
                     }
                     catch (System.Exception ex)
